Scripted camera scrolls always last a full second, however near the target is, so a hop to a neighbouring spot crawls and holds up whatever waits for it. Make short scrolls proportionally quicker but still visible, and let none last longer than today.

ScollToWorldPosition hands DOMove a fixed duration of 1, so the time on screen has nothing to do with how far the camera travels. Going from (0, -10) to (3, -14) is 5 units and takes a second, and going from (0, -10) to (1, -10) takes the same second for a single unit. The second case looks sluggish, and because the callback fires only on completion, the caller is held for all of it. The dialogue code clears its scrolling flag in such a callback and the hotspot code also passes one, so the wait is felt beyond the camera itself.

I want the duration to follow distance at a steady average rate, limited at both ends. At 10 world units per second the 5-unit move takes 0.5 seconds. The 1-unit move works out at 0.1 seconds, which would read as a jump, so a floor of 0.3 applies. A 12-unit move works out at 1.2 seconds and is held at 1, exactly what it takes now. Simply picking a smaller fixed number would speed up the short hops but also make the long ones abrupt. Letting long moves run past a second would be more uniform, but it would make callers wait longer than they do today, so I keep the present second as the ceiling.

Distance has to be measured in x and y only. The destination has its z forced to 0, while the map camera can be placed at z -10, and a three-dimensional distance would then add depth nobody sees and push even a tiny hop to the full second. Vector2.Distance drops z through the implicit conversion. A scroll to the spot the camera already occupies gets the 0.3 floor, so it still runs as a real tween and still completes through the callback.

The destination, the skipping of the pan bounds and the single callback on completion stay as they are, and the comment that calls this a one-second move has to change with the code. A test should pin durations for distances of 1, 5 and 12 units, plus one start with a non-zero z that matches its flat equivalent. Dialogue steps that scroll and zoom together probably deserve a look by eye, since a short scroll can now finish sooner relative to the zoom.

@@ -24,6 +24,13 @@
     private static readonly float ZoomSpeedTouch = 0.019f;
     private static readonly float ZoomSpeedMouse = 0.5f;
     /// <summary>
+    /// World units per second for scripted scrolls. The resulting duration is kept between the two
+    /// limits below, in seconds, so a short hop stays visible and a long one does not drag on.
+    /// </summary>
+    private static readonly float ScrollSpeed = 10f;
+    private static readonly float MinScrollDuration = 0.3f;
+    private static readonly float MaxScrollDuration = 1f;
+    /// <summary>
     /// Each bounds array holds {min, max}; readonly only fixes the array reference, so SetBounds
     /// can overwrite the elements for all instances.
     /// </summary>
@@ -260,9 +267,14 @@
 
     public void ScollToWorldPosition(Vector3 worldPosition, Action callback)
     {
-        // A one-second DOTween move that skips the pan bounds; the callback runs when the tween
-        // completes.
-        transform.DOMove(ZeroZ(worldPosition), 1).OnComplete(() => { callback(); });
+        // A DOTween move that skips the pan bounds; the callback runs when the tween completes.
+        // The duration follows the distance, so a hop of 5 units takes 0.5 seconds. Vector2 drops
+        // z, which keeps the camera's depth from lengthening the scroll.
+        Vector3 target = ZeroZ(worldPosition);
+        float distance = Vector2.Distance(transform.position, target);
+        float duration = Mathf.Clamp(distance / ScrollSpeed, MinScrollDuration, MaxScrollDuration);
+
+        transform.DOMove(target, duration).OnComplete(() => { callback(); });
     }
 
     private void ZoomCamera(float offset, float speed)
